In the tag management grid, ticking or clearing the global checkbox changes the tag straight away. If the user then presses Escape to abandon the edit, the checkbox editor closes but the tag keeps the new state, so a tag can become global, or stop being global, against the user's wish. Escape should return the tag to the state it had before that checkbox was touched, however many times it was toggled, and the row's colour should match. Toggling must still take effect immediately, and an accepted change must stay.

The cause sits in repositoryItemCheckEdit1_EditValueChanging. It takes the focused tagTag and assigns (bool)e.NewValue to CzyGlobalny while the editor is still open. The grid regards that value as provisional until the editor is closed with acceptance, but the bound object already has it. When the user presses Escape, the grid drops the editor's value and writes nothing, and nothing in the handler puts the old flag back.

Take a tag whose CzyGlobalny is false. The user clicks the checkbox, e.NewValue is true, and the tag becomes true. Escape closes the editor, and the cell reads its value from the tag again, so it still shows a tick. Under the present lines the result is true although the edit was abandoned. With the new lines, false is stored before the assignment, Escape writes it back, and the cell shows an empty box.

The tempting shortcut is to stop copying the value early and let the grid write it when the editor closes. I don't want that. The existing comment says the copy is meant to happen at once and that the colour rule reads the flag. A save started while the editor is still open probably relies on it too. Posting the editor's value from the handler would not help either, because it also puts the new state in the tag before Escape is pressed. So the early assignment stays, and I add a way back from it.

For that the control needs to know two things: which tag is being changed, and what its flag was before. I keep them in _zmienianyTag and _poprzedniCzyGlobalny. They are filled only when the focused tag is not already the remembered one, and that condition matters for repeated toggling. Starting from true, three clicks give false, true, false. If I stored the flag on every change, Escape would restore the value before the last click. It happens to be true here, but after two clicks it would be false. Storing only the first one gives true in both cases.

Escape has to be seen before the grid closes the editor, since the closing event alone does not tell me whether the value was accepted or dropped. The grid control's EditorKeyDown event is made for intercepting keys while an in-place editor is active, so I restore the flag there. Any other key is ignored, and so is Escape when no tag is remembered, which covers editors in other columns and a checkbox that was opened but not toggled.

The memory must not outlive the editor. Suppose a user ticks a tag, moves on so that the tick is accepted, then comes back, opens the same checkbox and presses Escape without toggling. With a stale memory, that would undo the earlier, accepted tick. HiddenEditor on the view is raised for both kinds of closing, so I forget the tag there. I deliberately do not forget it in the Escape handler: if the editor for some reason stays open after that key, the starting flag is still the right one for the next toggle.

HiddenEditor is also where I refresh the focused row. Only the checkbox cell takes part in the edit, while the blue text marks the whole tag, so the row should be styled again once the flag has settled. Doing it after the editor has gone avoids redrawing underneath an active one. The refresh also happens after an accepted toggle, which is a small visible gain: the colour then follows the flag without waiting for another repaint. When no checkbox was toggled, the handler returns early and nothing is redrawn.

Deletion touches the same state. UsunCurrent can run while the checkbox editor is still open, probably from a button that does not take focus. The remembered tag would then be one that is leaving the list, and a later Escape would write to it. I clear the memory before the removal, so neither new handler acts on the deleted tag. Both events are attached in the constructor after InitializeComponent, because TagGridView and its GridControl must exist by then. UstawKolor, which UstawTagiControl calls for its own rows, needs no change.

A test should host the control in a form and drive the real grid. It should pin down that one toggle and two toggles followed by Escape both give back the starting flag, from false and from true, that an accepted toggle survives a later Escape in the same cell, and that the tag already holds the new state while the editor is open. One thing still has to be checked there: if tagTag announces property changes, the assignment must not make the grid close the editor by itself, since that would clear the memory too early.

@@ -2,7 +2,8 @@
  * Edits the tagTags list of a ZarzadzanieTagami in a grid fed through tagTagsBindingSource, a
  * child of BindingSource. The outer source is exposed through IBindingSourceContainer. The
  * presenter is created only after InitializeComponent has built the controls. Tags flagged
- * CzyGlobalny are drawn in blue.
+ * CzyGlobalny are drawn in blue. A change of that flag reaches the tag while its check editor is
+ * still open, so the control itself takes it back when the edit is abandoned with Escape.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,11 +18,19 @@
     public partial class ZarzadzajTagamiControl : UserControl, ITransferrableView, IBindingSourceContainer
     {
         private ZarzadzajTagamiPresenter _presenter;
+
+        // The tag whose check was toggled in the editor that is open now, and its flag from before
+        // the first toggle. The tag is null when there is nothing to take back.
+        private tagTag _zmienianyTag;
+        private bool _poprzedniCzyGlobalny;
         
         public ZarzadzajTagamiControl()
         {
             InitializeComponent();
             _presenter = new ZarzadzajTagamiPresenter(this);
+
+            TagGridView.GridControl.EditorKeyDown += TagGridControl_EditorKeyDown;
+            TagGridView.HiddenEditor += TagGridView_HiddenEditor;
         }
 
         public IList<Control> TransferrableControls
@@ -46,6 +55,8 @@
             // on an empty grid, nothing is removed.
             if (tt != null)
             {
+                // A check editor may still be open on this tag; its change no longer matters.
+                _zmienianyTag = null;
                 ((ZarzadzanieTagami)BindingSource.DataSource).tagTags.Remove(tt);             
             }
         }
@@ -55,9 +66,38 @@
             var tag = TagGridView.GetFocusedRow() as tagTag;
             if (tag == null) return;
 
+            // Only the first toggle in an open editor is remembered, so that Escape brings back
+            // the starting flag however many times the check was toggled.
+            if (_zmienianyTag != tag)
+            {
+                _zmienianyTag = tag;
+                _poprzedniCzyGlobalny = tag.CzyGlobalny;
+            }
+
             // Copies the new check state into the focused tag at once. The colour rule in
             // TagGridView_RowCellStyle reads this flag.
             tag.CzyGlobalny = (bool)e.NewValue;
+        }
+
+        private void TagGridControl_EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || _zmienianyTag == null) return;
+
+            // The grid drops the value of the editor on Escape, but the tag already has it.
+            // The tag is forgotten only in TagGridView_HiddenEditor, when the editor is closed.
+            _zmienianyTag.CzyGlobalny = _poprzedniCzyGlobalny;
+        }
+
+        private void TagGridView_HiddenEditor(object sender, System.EventArgs e)
+        {
+            if (_zmienianyTag == null) return;
+
+            // Raised for accepted and abandoned edits alike. An accepted flag must not be taken
+            // back by a later Escape, so the tag is forgotten in both cases.
+            _zmienianyTag = null;
+
+            // The flag decides the colour of the whole row, not only of the check cell.
+            TagGridView.RefreshRow(TagGridView.FocusedRowHandle);
         }
 
         private void TagGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
